A line built from two points with (nearly) the same x value comes out as m = 0 and c = 0. That is exactly the line y = 0, so a vertical line cannot be told apart from a horizontal line through the origin. Any intersection worked out from it is then wrong. I want line objects to record that they are vertical and where they sit on the x axis. They should offer intersection and evaluation that handle vertical and parallel lines correctly. Existing callers must still read the same m and c values as before.

The two-point constructor and the two-point setLine both test `Math.Abs(x2 - x1) < limit`. When that holds, they store m = 0 and c = 0 and return. The constructor's own comment admits the result looks the same as the line y = 0. The summary on m says that m = 0 with c = 0 "also marks a vertical line". Nothing else is stored, so once the object exists the x position of the vertical line is lost. No caller can recover it. That is the gap: the class represents every line except vertical ones, and it silently turns vertical lines into a different, valid-looking line.

The consequence shows as soon as the line is used. Take the points (2, 1) and (2, 5). Today they give m = 0 and c = 0. Feeding that into intersectionPoint together with y = x (m = 1, c = 0) gives x = (0 − 0) / (0 − 1) = −0 and y = 0. That is a point at the origin, while the true crossing is (2, 2). The existing intersectionPoint only takes raw slopes and intercepts, so it cannot tell anything is wrong.

A second weakness sits in the same method. It divides by m1 − m2 with no check. For y = x and y = x + 1 it computes 1 / 0, and the point comes back as (+Infinity, +Infinity). For two identical lines it computes 0 / 0 and gets NaN. Neither case is documented, and the infinite answer looks like a real coordinate.

The obvious fix would be to store an infinite slope, or to change m and c to some other sentinel for vertical lines. I am not doing that. The program builds LineEqn instances from two points: Blackbody constructs one from point1 and point2. It probably reads m and c afterwards. If I changed what a vertical line leaves in m and c, that caller would get different numbers from today without asking for it. So m and c keep their present values in every case, including the 0 and 0 for vertical input. The extra information goes into two new public fields. isVertical says whether the line is vertical, and xVertical gives its x position. Code that never looks at them behaves exactly as before. Code that does look at them can finally tell the cases apart. The summary on m changes so it no longer claims that 0/0 alone marks a vertical line. It now points to isVertical.

For xVertical I use the midpoint of x1 and x2. The two values differ by less than limit, and the midpoint treats both points evenly instead of favouring the first. For (2, 1) and (2, 5) this gives exactly 2. For x values 3.0004 and 3.0 it gives 3.0002.

setLine needs more care than the constructor, because it can be called on an object that already holds a line. If a vertical line is later reset to a sloped one, isVertical has to be cleared, or the object would keep claiming to be vertical. So the non-vertical path of the two-point setLine resets isVertical to false and xVertical to 0 before the slope is computed. setLine(m1, c1) does the same, since an explicit slope and intercept always describe a non-vertical line. The (m1, c1) constructor and the default constructor need nothing: the field initializers already start every object as non-vertical.

For using the lines I add an overload, intersectionPoint(LineEqn other). It sits next to the raw version and leaves that version untouched, because its current results, infinities included, may be relied on. The overload works on whole lines, so it can read isVertical on both. If exactly one line is vertical, the crossing is at that line's xVertical, and y comes from the other line. If both are vertical, there is no single crossing point. If neither is vertical and the slopes are equal, the lines are parallel or identical, and there is again no single point. Otherwise it delegates to the existing four-argument method, so ordinary lines give exactly the same answer as before.

For the no-single-point cases I return a Point3D whose x and y are double.NaN, not null. That works whether Point3D is a class or a struct. NaN is also already what the raw method yields for coincident lines, so it fits with present behaviour. I compare slopes with exact equality, not with limit. limit is documented as a tolerance for coordinates, not slopes. Nearly parallel lines do have a real, if distant, intersection. Horizontal lines are already snapped to an exact slope of 0 by the existing y-snapping, so two horizontal lines compare equal as they should.

I also add yAt(x), which evaluates the line at a given x. For a non-vertical line it returns m * x + c. For a vertical line y is not a function of x, so it returns NaN. The intersection overload uses it for the one-vertical case, so the rule for evaluating a line lives in one place. Callers that want a y value no longer have to write m * x + c by hand and forget the vertical case.

Worked through with the new code, (2, 1)–(2, 5) meeting y = x gives p.x = 2 and p.y = yAt(2) on the y = x line, which is 2. That is the correct (2, 2), where today's path gives (0, 0). The lines y = x and y = x + 1 now give (NaN, NaN) through the overload, while the raw four-argument call still returns its infinities as before. A vertical line at x = 2 with a vertical line at x = 5 gives (NaN, NaN). A sloped line through (0, 0) and (4, 2) meeting the horizontal line through (0, 1) and (3, 1) delegates to the old formula: x = (1 − 0) / (0.5 − 0) = 2 and y = 1.

Tests should pin several things down. A two-point vertical line still has m = 0 and c = 0, isVertical true, and xVertical at the midpoint. A line reset with either setLine overload after being vertical reports isVertical false. yAt returns NaN for vertical lines and m * x + c otherwise. The intersection overload gives the right point when either argument is the vertical one, gives NaN for two vertical lines and for equal slopes, and matches the raw method exactly for two ordinary lines. One further case needs checking: a vertical line and a horizontal line. A vertical line at x = 2 with the horizontal line y = 1 should give (2, 1). Because the vertical check comes before the slope comparison, it does, even though both lines store m = 0.

@@ -5,10 +5,20 @@
     public class LineEqn
     {
         /// <summary>
-        /// m = 0 with c = 0 also marks a vertical line; see the two-point constructor.
+        /// For a vertical line m and c are both 0; check isVertical to tell it apart from y = 0.
         /// </summary>
         public double m; //slope
         public double c; //intercept
+
+        /// <summary>
+        /// True when the line was built from two points with (nearly) equal x values.
+        /// m and c are then both 0 and carry no meaning; use xVertical instead.
+        /// </summary>
+        public bool isVertical = false;
+        /// <summary>
+        /// X position of a vertical line. Only meaningful when isVertical is true.
+        /// </summary>
+        public double xVertical = 0;
        
         
         /// <summary>
@@ -32,13 +42,15 @@
         /// <param name="y2">Y of the second point</param>
         public LineEqn(double x1, double y1, double x2, double y2)
         {
-            // For near-vertical input the slope would be infinite, so this stores m = 0 and c = 0.
-            // That is the same as the line y = 0, so callers cannot tell it apart from a
-            // horizontal line through the origin.
+            // For near-vertical input the slope would be infinite. m and c stay 0 so existing
+            // callers read the same values as before, while isVertical and xVertical record the
+            // real line so it is no longer mistaken for y = 0.
             if (Math.Abs(x2 - x1) < limit)
             {
                 m = 0;
                 c = 0;
+                isVertical = true;
+                xVertical = (x1 + x2) / 2;
                 return;
             }
             if (Math.Abs(y2 - y1) < limit)
@@ -75,8 +87,13 @@
             {
                 m = 0;
                 c = 0;
+                isVertical = true;
+                xVertical = (x1 + x2) / 2;
                 return;
             }
+            // The object may have held a vertical line before, so clear that state.
+            isVertical = false;
+            xVertical = 0;
             if (Math.Abs(y2 - y1) < limit)
             {
                 y2 = y1;
@@ -94,6 +111,8 @@
         {
             m = m1;
             c = c1;
+            isVertical = false;
+            xVertical = 0;
         }
        /// <summary>
        /// Point of intersection of two lines
@@ -111,6 +130,55 @@
             return p;
         }
 
+        /// <summary>
+        /// Y value of the line at the given x
+        /// </summary>
+        /// <param name="x">X-coordinate</param>
+        /// <returns>Y value, or NaN for a vertical line</returns>
+        public double yAt(double x)
+        {
+            if (isVertical)
+            {
+                return double.NaN;
+            }
+            return m * x + c;
+        }
+
+        /// <summary>
+        /// Point of intersection of this line with another line, taking vertical lines into account
+        /// </summary>
+        /// <param name="other">The other line</param>
+        /// <returns>Point3d, with x and y set to NaN when the lines are parallel or coincide</returns>
+        public Point3D intersectionPoint(LineEqn other)
+        {
+            Point3D p = new Point3D();
+            if (isVertical && other.isVertical)
+            {
+                p.x = double.NaN;
+                p.y = double.NaN;
+                return p;
+            }
+            if (isVertical)
+            {
+                p.x = xVertical;
+                p.y = other.yAt(p.x);
+                return p;
+            }
+            if (other.isVertical)
+            {
+                p.x = other.xVertical;
+                p.y = yAt(p.x);
+                return p;
+            }
+            if (m == other.m)
+            {
+                p.x = double.NaN;
+                p.y = double.NaN;
+                return p;
+            }
+            return intersectionPoint(m, c, other.m, other.c);
+        }
+
     }
    
 }
